The crosshair panel repeats the same guarded on/off handling of the countdown slider in several places: when a Zoom message arrives, in both outcomes of an AutoShotTimer message, and again at startup. The Zoom handling also reads its one flag from the message twice. Anyone changing how the countdown appears or disappears has to find and match every copy. Please tidy this so the rule for showing the countdown is stated once and its visibility is handled in one place. What the player sees must stay exactly the same, including on panels where the slider or text is not assigned.

The panel's countdown slider, timerImage, is switched on or off in four places. The Zoom case hides it, the AutoShotTimer case shows it in one branch and hides it in the other, and Start hides it once more. Each place spells out the same null check around the same SetActive call, with only the bool differing. That is one operation written four times, and nothing ties the copies together.

The AutoShotTimer case is the most awkward of these. Inside the branch that shows the countdown, timerImage is checked for null twice, once to activate its object and once to set its value, with the text update sitting in between. The else branch exists only to check it a third time and hide it. The actual decision, whether the countdown is running, is a single condition, but it has to be dug out from under that nesting.

The Zoom case has a smaller version of the same trouble. It calls parameters.Get<bool>(0) once to show or hide the panel and again to decide whether to seed the zoom slider. The comment there speaks of the same bool, yet the code never gives that bool a name. Reading it once into a local called zoomed makes the code say what the comment says.

My approach is a small private method, SetTimerVisible, that takes a bool and holds the only null check around the slider's SetActive. Zoom and Start pass false, and AutoShotTimer passes the result of its condition. Since both branches of that case end up setting visibility one way or the other, the else disappears entirely: the condition becomes a local named counting, which goes straight to the method and then guards the drawing.

The drawing itself, text and slider value, moves to a second private method, DrawTimer, which takes the Clamper. I considered leaving those two blocks inline, and that would work, but then the case would still mix the decision with two unrelated null checks. With the drawing moved out, the case reads as a rule followed by its consequences, which is what a reader of the switch wants to see.

I also considered folding everything into one method that takes the Clamper, decides, shows or hides, and draws. I reject it because Zoom and Start have no timer to pass; they only want the countdown gone. They would need a made-up Clamper or a second path, and the duplication would come back in another form. Visibility and content are separate questions here, so two methods fit better than one.

The null checks have to stay separate for the text and the slider. Today a panel with a timerText but no timerImage still gets its text updated while the countdown runs, and a panel with only the slider still gets its value. An early return on a missing slider would look neat in DrawTimer but would silently stop the text on the first kind of panel. So DrawTimer keeps two independent checks, and SetTimerVisible simply does nothing when there is no slider. I keep the explicit comparison with null rather than a null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

Order matters a little too. On a running countdown the present code activates the slider's object first, then writes the text, then sets the value. Calling SetTimerVisible before DrawTimer preserves that sequence. In the Zoom case the panel is shown or hidden before the slider is hidden, and in Start the panel is deactivated before the slider; both orders stay as they are. The seeding of zoomValue from the camera still comes last in the Zoom case and still depends on the flag, the slider being assigned, and firstZoom.

Take the values from the existing comment, a Max of 3. With current at 1.5, the present condition is true because 1.5 differs from 3 and is above 0, so the slider is activated, the text becomes 1.50 and the value becomes timer.Percent. Under the new lines counting is true, SetTimerVisible(true) activates the slider, and DrawTimer writes the same text and the same Percent. With current at 3, the condition is false today and the else branch hides the slider without touching text or value. Afterwards counting is false, SetTimerVisible(false) hides it, and DrawTimer is not called, so the old text and value are equally left alone.

A current of 0 goes the same way as 3, through the second half of the condition rather than the first. I carry the expression over word for word, including the exact inequality with Max, because loosening it to a less-than would change what happens if current ever exceeded Max. For Zoom, a true flag activates the panel, hides the countdown and, if firstZoom is still set and zoomValue is assigned, seeds the slider and clears firstZoom. A false flag deactivates the panel, hides the countdown and skips seeding. Both outcomes match today's.

Little else has to move. The comment about each Zoom hiding the timer until the next AutoShotTimer message remains true, and so does the one giving the Max of 3 examples, so both stay where the decisions are made. The two new methods are private and sit in their own region just ahead of UnityEvents, following the way the class already groups its members. Reaction keeps its signature and its handling of each message, so whatever sends these messages should need no change.

A test should pin the things that a careless tidy-up would break. With Max at 3, currents of 0, 1.5 and 3 should give hidden, shown and hidden, with the text changing only for 1.5. A panel with no slider but a text should still show 1.50 after a current of 1.5. A Zoom message sent while the countdown is visible should hide it whichever way its flag points, and a second zoom-in should leave the zoom slider's own value untouched.

@@ -39,16 +39,14 @@
             {
                 case Message.Zoom:
                     {
+                        bool zoomed = parameters.Get<bool>(0);
+
                         // The same bool shows or hides the panel. Each Zoom also hides the timer
                         // until the next AutoShotTimer message.
-                        gameObject.SetActive(parameters.Get<bool>(0));
+                        gameObject.SetActive(zoomed);
+                        SetTimerVisible(false);
 
-                        if (timerImage != null)
-                        {
-                            timerImage.gameObject.SetActive(false);
-                        }
-
-                        if (parameters.Get<bool>(0) && zoomValue != null && firstZoom)
+                        if (zoomed && zoomValue != null && firstZoom)
                         {
                             zoomValue.value = ExtensionsBase.Instance<IMainCamera>(StaticType.MainCamera).Effecter.ZoomFOV.Percent;
                             firstZoom = false;
@@ -61,29 +59,12 @@
 
                         // The timer shows only while current is above 0 and not equal to Max. With
                         // a Max of 3, a current of 3 or 0 hides it, while 1.5 shows the text 1.50.
-                        if (timer.current != timer.Max && timer.current > 0f)
+                        bool counting = timer.current != timer.Max && timer.current > 0f;
+                        SetTimerVisible(counting);
+
+                        if (counting)
                         {
-                            if (timerImage != null)
-                            {
-                                timerImage.gameObject.SetActive(true);
-                            }
-
-                            if (timerText != null)
-                            {
-                                timerText.text = timer.current.Round(2).ToString("0.00");
-                            }
-
-                            if (timerImage != null)
-                            {
-                                timerImage.value = timer.Percent;
-                            }
-                        }
-                        else
-                        {
-                            if (timerImage != null)
-                            {
-                                timerImage.gameObject.SetActive(false);
-                            }
+                            DrawTimer(timer);
                         }
                     }
                     break;
@@ -96,6 +77,38 @@
         #endregion
 
         #region BaseInterface
+
+        #endregion
+
+        #region Timer
+
+        /// <summary>
+        /// Shows or hides the countdown slider. Does nothing when no slider is assigned.
+        /// </summary>
+        private void SetTimerVisible(bool visible)
+        {
+            if (timerImage != null)
+            {
+                timerImage.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the text and the slider. Either one may be unassigned
+        /// without affecting the other.
+        /// </summary>
+        private void DrawTimer(Clamper timer)
+        {
+            if (timerText != null)
+            {
+                timerText.text = timer.current.Round(2).ToString("0.00");
+            }
+
+            if (timerImage != null)
+            {
+                timerImage.value = timer.Percent;
+            }
+        }
 
         #endregion
 
@@ -114,11 +127,7 @@
         private void Start()
         {
             gameObject.SetActive(false);
-
-            if (timerImage != null)
-            {
-                timerImage.gameObject.SetActive(false);
-            }
+            SetTimerVisible(false);
         }
 
         private void OnDestroy()
